On the event how-to-play screen, text from a page opened earlier can stay up under a page it does not belong to. If the chosen page has no title key, the old title remains. If it has no content key, the old body can remain. A page whose content type is neither of the two handled ones keeps the old body and header as well. Players then read the wrong instructions under the topic they picked. The detail area should leave a label empty when the selected page has nothing for it, and show no header for such other types. Pages with complete data must look as they do today.

ConfigureTopicDetails reuses the same three labels and one header object for every page, so whatever it does not write survives from the page before. Today it writes the title only when contentTitleLocalizationKey is non-empty, and the comment above that check even says the previous title is kept. The body labels follow the same pattern: each is given localized text only when contentLocalizationKey is non-empty. Skipping the assignment is harmless on a blank screen, but wrong as soon as a second page is opened.

The body case is narrower than the title case. Each of the two handled branches already empties the label it does not use, so moving from a CONTENT page to a HEADER_AND_CONTENT page clears the full-size text in any case. The leak appears when two pages of the same type follow each other and the second has no content key. The title has no such accidental protection, because it is one label shared by all types.

The third gap is a content type that matches neither branch. Then only the title is touched, and both the body text and the header of the earlier page stay up under the new title. Whether HowToPlayContentType has further members today still has to be checked, but the present comment explicitly describes that path, so I treat it as one that can be reached.

Take a CONTENT page with the title "Rewards" and the body "Win tokens", followed by a CONTENT page whose title resolves to "Scoring" and whose content key is empty. Under the present lines the player sees "Scoring" above "Win tokens". With the new lines howToPlayContentDetailsFull.text becomes String.Empty, so "Scoring" stands above nothing. If the second page has a body but a null title key instead, its body appears under "Rewards" today, and under an empty title afterwards.

The smallest sound rule is that a label is always assigned: the localized text when there is a key, String.Empty when there is not. Three places need that rule, so I put it in one private helper, GetTextOrEmpty, instead of giving each if its own else. It keeps the String.IsNullOrEmpty check, so AppLocalization still never receives a null or empty key from here, and a non-empty key goes through the same Get call as before.

I also consider resetting everything at the top of the method and letting the branches fill it in again. That is shorter, but it would switch the header object off and straight back on whenever one header page follows another, and anything on that object that reacts to being enabled would probably run again. Handling it per branch avoids that: CONTENT hides the header as it does now, HEADER_AND_CONTENT still decides from assetScreenDM, and a new final else hides the header and empties both body labels. That else is a visible difference for such a page even when it is the first one opened, since today its header object is left in whatever state it was in.

For pages of the two handled types with both keys nothing changes in the labels. The existing tests compare the title and the full-size body with the localized text for keys such as EventHelp_Play_Title and EventHelp_Play_Content, and those assignments give the same strings. The selection and the recording of a page as seen happen before any label is written, and I leave both alone. The header asset still loads through ChangeAssetCoroutine with the same arguments. What the header displays while a new asset is loading is a separate question, which probably belongs to the proxy, so I do not touch it.

Tests should open two pages in a row, since a single page cannot show the fault reliably. One case needs a second page without a title key and expects an empty title. Another pairs two CONTENT pages, and another two HEADER_AND_CONTENT pages, the second lacking a content key, and expects the matching body label to be empty. A last one follows a header page with a page of an unhandled type and expects an inactive header, two empty body labels and that page's own title.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Configures the topic details.
+    /// Configures the topic details. A label that the page has no text for is emptied, so it never
+    /// keeps the text of the page shown before.
     /// </summary>
     /// <param name="page">Page.</param>
     private void ConfigureTopicDetails(HowToPlayEventPageDM page)
@@ -149,31 +150,22 @@
             kvs.SetValueAsync(page.id, true);
         }
 
-        // With no title key, the previous title text is kept.
-        if (!String.IsNullOrEmpty(page.contentTitleLocalizationKey))
-        {
-            howToPlayContentTitle.text = AppLocalization.instance.Get(page.contentTitleLocalizationKey);
-        }
+        // With no title key, the title is left empty.
+        howToPlayContentTitle.text = GetTextOrEmpty(page.contentTitleLocalizationKey);
 
         // CONTENT uses the full-size text and hides the header; HEADER_AND_CONTENT uses the medium
-        // text plus a header asset. Any other type changes only the title.
+        // text plus a header asset. Any other type shows only the title.
         if (page.howToPlayContentType == HowToPlayContentType.CONTENT)
         {
             howToPlayHeaderContent.gameObject.SetActive(false);
 
-            if (!String.IsNullOrEmpty(page.contentLocalizationKey))
-            {
-                howToPlayContentDetailsFull.text = AppLocalization.instance.Get(page.contentLocalizationKey);
-            }
+            howToPlayContentDetailsFull.text = GetTextOrEmpty(page.contentLocalizationKey);
 
             howToPlayContentDetailsMedium.text = String.Empty;
         }
         else if (page.howToPlayContentType == HowToPlayContentType.HEADER_AND_CONTENT)
         {
-            if (!String.IsNullOrEmpty(page.contentLocalizationKey))
-            {
-                howToPlayContentDetailsMedium.text = AppLocalization.instance.Get(page.contentLocalizationKey);
-            }
+            howToPlayContentDetailsMedium.text = GetTextOrEmpty(page.contentLocalizationKey);
 
             // The other text label is cleared in each branch, so only one of the two shows text.
             howToPlayContentDetailsFull.text = String.Empty;
@@ -189,6 +181,28 @@
                     howToPlayHeaderContent.gameObject.layer));
             }
         }
+        else
+        {
+            // Nothing is known about how to show the body, so the previous page's is taken down.
+            howToPlayHeaderContent.gameObject.SetActive(false);
+            howToPlayContentDetailsFull.text = String.Empty;
+            howToPlayContentDetailsMedium.text = String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gets the localized text for a key that a page may leave out.
+    /// </summary>
+    /// <returns>The localized text, or an empty string when there is no key.</returns>
+    /// <param name="localizationKey">Localization key, may be null or empty.</param>
+    private String GetTextOrEmpty(String localizationKey)
+    {
+        if (String.IsNullOrEmpty(localizationKey))
+        {
+            return String.Empty;
+        }
+
+        return AppLocalization.instance.Get(localizationKey);
     }
 
     public class Model : SceneModel
